A subscription identifier can be turned into an address header and read back from an endpoint address, but that is all. Follow-up eventing requests carry the identifier as a SOAP header on the message, and there is no way here to read it from message headers or put it on them. An address without the header silently yields a newly generated identifier, so callers cannot tell whether one was present. Support reading and setting the identifier on both messages and existing addresses, replacing any already there, and let callers see when none is carried. Existing constructors and serialized output must behave as they do today.

The identifier is the piece of data that ties a later request to a subscription. A client gets an endpoint address with the identifier inside it as an address header, and when that client sends a request to that address, the header travels on the message as a SOAP header. The class currently covers only the first half of that path: the AddressHeader property produces the header, and the constructor taking an EndpointAddress reads it back.

Nothing here deals with the second half. Code that receives a request and wants to know which subscription it concerns has to search the message headers itself, spelling out the name "Identifier" and the eventing namespace again. Those two strings already stand both in the constructor and in AddressHeader, and the namespace stands a third time in the DataContract attribute. One misspelt copy elsewhere would produce a lookup that finds nothing, with no compile error to point at it.

The second gap is in the constructor. If FindHeader returns null, the else branch assigns a new UniqueId. For a caller that just needs some identifier this is convenient, but for a caller asking which subscription an address refers to it is misleading, because the result looks exactly like a real one. The comment in that branch admits as much. The information that the header was absent exists for a moment in the local h and is then lost.

The fallback itself has to stay. The subscription manager builds its identifier from its endpoint through this constructor, and it probably relies on always getting a value. Throwing there, or leaving Value null, would change what that caller gets. So I want a separate lookup that reports absence by returning null, with the constructor built on top of it. The header is then read from an address in exactly one place, and the fallback becomes a visible choice of the constructor and no longer a property of the reading.

For the lookup I prefer static Find methods, one for EndpointAddress and one for MessageHeaders, over another constructor. A constructor cannot return null, so one taking MessageHeaders would have to invent an identifier or throw when the header is missing. Inventing one is the very ambiguity I want to avoid, and a missing header on an arbitrary message is too ordinary to be an exception. The two Find overloads differ only in the shape of the API beneath them: AddressHeaderCollection.FindHeader returns null when there is no match, while MessageHeaders.FindHeader returns an index that is negative.

Take an address whose Identifier header holds "uuid:11111111-2222-3333-4444-555555555555". Under the present constructor, h is not null and Value becomes a UniqueId with that text. Under the new one, Find returns an identifier with the same text and the constructor copies its Value, so the outcome is identical. Now take an address with no such header. Today Value is a random UniqueId, and two calls on the same address give two different values. The constructor still does that afterwards, but Find on the same address returns null, which a caller can act on.

Writing needs the same two targets. For a message, the natural form is a MessageHeader, and AddressHeader already has ToMessageHeader for this. Deriving it from the existing property, instead of calling MessageHeader.CreateHeader with its own arguments, means that the name, namespace and content cannot drift apart between an identifier that arrives through an address and one placed on a message directly. I expose that as a MessageHeader property next to AddressHeader, since the two are siblings and some callers will want the header without handing over a collection.

Simply adding a header to a collection is not enough, however. Both FindHeader methods throw when more than one header matches the name and namespace: ArgumentException for address headers and MessageHeaderException for message headers. If a message already carries "uuid:a" and somebody adds "uuid:b", the result is a message from which no identifier can be read at all. So ApplyTo has to replace. For MessageHeaders that is RemoveAll with the name and namespace, followed by Add.

An EndpointAddress is immutable, so its overload returns a new address. Going through EndpointAddressBuilder is better than calling the EndpointAddress constructor with a Uri and headers, as the latter would drop the identity and the unrelated headers unless each were copied by hand. The builder starts from the whole address and exposes a mutable header collection. I walk that collection backwards so that removal by index does not skip an element, compare both Name and Namespace, and then add the new header at the end. An address carrying "uuid:a" plus a tenant header comes back with the tenant header and a single "uuid:b".

The order of operations matters when the identifier has no value. Value is settable, and AddressHeader calls Value.ToString(), so a null Value already fails there with a NullReferenceException. I leave that as it is, but in both ApplyTo methods I fetch the header before anything is removed. If it fails, the message keeps the header it had, instead of losing the old identifier and gaining none.

Malformed content deserves a word. A header that is present but empty makes the UniqueId constructor throw FormatException today, and Find lets that through rather than returning null. Null means that no header is there; a header that is there but unusable is a different fact, and folding the two together would bring back the ambiguity in another form. Duplicates keep throwing for the same reason. I also do not mark the header as understood on an incoming message, because a lookup should have no side effects, and that decision belongs to whoever handles the request.

The name and namespace become two constants that the constructor path, AddressHeader and the new methods share. I make them internal rather than private because the DataContract attribute sits outside the class body and should use the same namespace constant. The values are the same literals as before, so the contract namespace and the header on the wire do not move. ReceiverQueue keys its subscriptions by GuidString, and an identifier read from a message has the same text as the one in the address, so such lookups work with it directly. The file's opening comment speaks only of address headers and has to mention messages as well.

Tests should pin down the round trips first: an identifier applied to the headers of a message and found again is equal to the original, and likewise through an address. Replacement comes next: applying a second identifier leaves exactly one matching header holding the second value, and for an address the Uri, the identity and an unrelated header survive. The original address must also still carry its old identifier afterwards, since the method promises a new instance.

The remaining tests cover absence and compatibility. Find returns null for an address and for a message without the header, while the constructor still produces a non-null Value for that same address. A header named Identifier in some other namespace must neither be found nor be removed. It is also worth checking that applying an identifier with a null Value throws and leaves the message headers as they were, because that depends on nothing more than the order of the first few statements and could easily be upset later.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UniqueId that names a subscription, with GuidString as its serialized text form. The
- * value can be read from, or turned into, an address header named Identifier in the eventing
- * namespace, so AddressHeader and the EndpointAddress constructor round-trip the same value.
+ * value travels as a header named Identifier in the eventing namespace, either inside an endpoint
+ * address or directly on a message. Find reads it from both places and ApplyTo sets it on both,
+ * so the same value round-trips whichever way it is carried.
  * Equality and hashing go through the UniqueId, while ordering compares the text form ordinally.
  */
 using System;
@@ -13,11 +14,20 @@
 namespace Cyretix.As.Oib.WS.Eventing.Contracts.Data
 {
     /// <summary>
-    /// Identifies a subscription to a remote client.
+    /// Identifies a subscription to a remote client. Can be carried by an endpoint address or by
+    /// the headers of a message.
     /// </summary>
-    [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
+    [DataContract(Namespace = Identifier.EventingNamespace)]
     public class Identifier : IEquatable<Identifier>, IComparable<Identifier> 
     {
+        #region Constants
+
+        // Name and namespace of the header, the same for addresses and messages.
+        internal const string HeaderName = "Identifier";
+        internal const string EventingNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+
+        #endregion
+
         #region Constructors
 
         public Identifier()
@@ -49,17 +59,42 @@
             if (epa == null)
                 throw new ArgumentNullException("epa");
 
-            var h = epa.Headers.FindHeader("Identifier", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
-            if (h != null)
-            {
-                Value = new UniqueId(h.GetValue<string>());
-            }
-            else
-            {
-                // An address without the header still yields an identifier, but a newly generated
-                // one rather than one taken from the address.
-                Value = new UniqueId();
-            }
+            var carried = Find(epa);
+
+            // An address without the header still yields an identifier, but a newly generated
+            // one rather than one taken from the address. Find tells the two cases apart.
+            Value = carried != null ? carried.Value : new UniqueId();
+        }
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Reads the identifier carried by an endpoint address.
+        /// </summary>
+        /// <returns>The identifier, or null if the address carries none.</returns>
+        public static Identifier Find(EndpointAddress epa)
+        {
+            if (epa == null)
+                throw new ArgumentNullException("epa");
+
+            var h = epa.Headers.FindHeader(HeaderName, EventingNamespace);
+            return h != null ? new Identifier(h.GetValue<string>()) : null;
+        }
+
+        /// <summary>
+        /// Reads the identifier carried by the headers of a message.
+        /// </summary>
+        /// <returns>The identifier, or null if the message carries none.</returns>
+        public static Identifier Find(MessageHeaders headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            // A negative index means that there is no such header.
+            int index = headers.FindHeader(HeaderName, EventingNamespace);
+            return index >= 0 ? new Identifier(headers.GetHeader<string>(index)) : null;
         }
 
         #endregion
@@ -81,14 +116,66 @@
 
         #region Properties
 
+        /// <summary>
+        /// The identifier as a message header, derived from AddressHeader so that both forms have
+        /// the same name, namespace and content.
+        /// </summary>
+        public MessageHeader MessageHeader
+        {
+            get { return AddressHeader.ToMessageHeader(); }
+        }
+
         public AddressHeader AddressHeader
         {
             get
             {
-                return AddressHeader.CreateAddressHeader("Identifier",
-                                                         "http://schemas.xmlsoap.org/ws/2004/08/eventing",
+                return AddressHeader.CreateAddressHeader(HeaderName,
+                                                         EventingNamespace,
                                                          Value.ToString());
             }
+        }
+
+        #endregion
+
+        #region Header Transport
+
+        /// <summary>
+        /// Sets this identifier on the headers of a message, replacing any identifier they carry.
+        /// </summary>
+        public void ApplyTo(MessageHeaders headers)
+        {
+            if (headers == null)
+                throw new ArgumentNullException("headers");
+
+            // Created before anything is removed, so a failure leaves the headers untouched.
+            var header = MessageHeader;
+
+            headers.RemoveAll(HeaderName, EventingNamespace);
+            headers.Add(header);
+        }
+
+        /// <summary>
+        /// Creates a copy of an endpoint address that carries this identifier in place of any
+        /// identifier the address carries already. The given address is not changed.
+        /// </summary>
+        public EndpointAddress ApplyTo(EndpointAddress epa)
+        {
+            if (epa == null)
+                throw new ArgumentNullException("epa");
+
+            var header = AddressHeader;
+
+            // The builder takes over the identity and the unrelated headers of the address.
+            var builder = new EndpointAddressBuilder(epa);
+            for (int i = builder.Headers.Count - 1; i >= 0; i--)
+            {
+                var existing = builder.Headers[i];
+                if (existing.Name == HeaderName && existing.Namespace == EventingNamespace)
+                    builder.Headers.RemoveAt(i);
+            }
+            builder.Headers.Add(header);
+
+            return builder.ToEndpointAddress();
         }
 
         #endregion
